The spectrum fetches for the spectral emission mask and channel power measurements return only a start frequency and a step next to the spectrum values. Every caller that wants to plot or search the spectrum has to rebuild the frequency of each bin itself, and it is easy to size that axis from the reported array size instead of the data. A way to get a ready-made frequency array from these two fetches is wanted, one that always matches the returned spectrum element for element. Existing calls must keep working unchanged.

Both spectrum fetches, SEMFetchSpectrum and CHPFetchSpectrum, hand back x0 and dx as plain doubles and replace the caller's spectrum array with the one from the reply. The summary on CHPFetchSpectrum says the start and step are passed through unchanged, and nothing in the file turns them into a frequency per bin. So every consumer of a spectrum has to write the same small loop to build the axis. That loop is also where a subtle mismatch creeps in: the existing comment on SEMFetchSpectrum points out that actualArraySize comes from the reply as sent and is never checked against the array lengths. A caller who sizes the axis from actualArraySize could end up with an axis that is longer or shorter than the spectrum.

I want to offer the axis directly, from the same call, so callers never need to rebuild it. I also want its length tied to the data that actually came back.

I can see two ways to offer it. One is to change the existing signatures to add an out array. That breaks every current caller, since the program already calls both fetches with exactly seven or eight arguments. The other is to add an overload of each fetch with one extra out double[] parameter. The new overload delegates to the existing method and then builds the axis. I take the overload route. Overload resolution stays unambiguous because the new methods take one more argument, so existing calls such as the one passing out size as an int still bind to the original method and behave exactly as before. Delegating also keeps each overload to a single blocking call, so the file's header description of one remote call per method still holds.

I place the extra parameter just before actualArraySize. That keeps the fetched values grouped together ahead of the size, which matches how the other outputs are ordered. The axis itself comes from one private helper, BuildFrequencyAxis, which sits next to the other conversion helpers at the end of the file. Both overloads need it, so a shared helper avoids duplicating the loop.

The helper computes each entry as x0 + i * dx rather than repeatedly adding dx to a running total. Accumulating would drift by a rounding error per step over thousands of bins. Direct multiplication gives each bin the closest value the arithmetic allows, independent of the previous ones. The helper allocates a fresh array of the given count, which fits the file's habit of handing callers new arrays instead of filling theirs.

The length of the axis is spectrum.Length after the inner fetch returns, not actualArraySize. The inner fetch always rebinds spectrum to the result of ToArray, which is never null, so reading its length is safe. If the reply's size field disagrees with its arrays, the axis still lines up index for index with the spectrum the caller holds, which is the whole point. The reported size is still returned unchanged through actualArraySize for callers who want it.

Take an example with x0 = -5e6, dx = 1e6 and a reply spectrum of three values. Today the caller gets -5e6, 1e6 and the three values, and has to work out the frequencies. With the new overload it also gets frequencies equal to -5e6, -4e6 and -3e6. If that same reply reported actualArraySize as 5, the axis would still have three entries, matching the spectrum, while actualArraySize would still be 5. For an empty spectrum, which a failing status probably produces, the axis is an empty array rather than null.

There are a few edge cases. The axis is built whatever the returned status is, just as the existing method copies reply fields without looking at the status, so the caller decides what a nonzero status means. If the remote call throws, the inner method throws before any out parameter of the overload is assigned, and the exception propagates as it does today. The SEM overload's axis applies to the composite mask too, since that mask shares the spectrum's bins, but I size it from the spectrum only and describe it that way.

Other parts of the file also need touching. The header comment says three private helpers at the end convert between complex and byte types, and that becomes false once a fourth helper builds the axis, so I reword it and mention the overloads. I also add a sentence to the CHPFetchSpectrum summary pointing readers to the overload, because that summary is exactly where someone looking for the axis would read that x0 and dx are merely passed through.

A test should pin down several things. It should check that the axis length equals the spectrum length, and that the first entry equals x0. It should check that entry i equals x0 + i * dx for some i, and that the status and all other outputs match what the original overload returns for the same reply. It should also confirm that the existing seven- and eight-argument calls still compile and return status 0 as they do now.

@@ -5,8 +5,9 @@
  * request that carries the session handle from the session info, gets the typed client from that
  * session's connection, makes one blocking call, copies the reply fields into the out and ref
  * parameters, and returns the reply's status code. The methods share no state beyond the session
- * info passed in, and none depends on another being called first. Three private helpers at the end
- * convert between complex and byte element types.
+ * info passed in, and none depends on another being called first. The spectrum fetches also have
+ * overloads that build the frequency axis from the reply's start and step. Four private helpers at
+ * the end convert between complex and byte element types and build that axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,19 @@
             // of the arrays above, and nothing here checks that they agree.
             actualArraySize = response.ActualArraySize;
             return response.Status;
+        }
+
+        /// <summary>
+        /// Fetches the same data as the overload above and also returns the frequency of each
+        /// spectrum bin, computed as x0 + i * dx. The frequency array has one entry per element of
+        /// the returned spectrum, not per the reported array size, so the two always line up even if
+        /// the reply's size disagrees with its arrays.
+        /// </summary>
+        internal static int SEMFetchSpectrum(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] spectrum, ref float[] compositeMask, out double[] frequencies, out int actualArraySize)
+        {
+            int status = SEMFetchSpectrum(sessionInfo, selectorString, timeout, out x0, out dx, ref spectrum, ref compositeMask, out actualArraySize);
+            frequencies = BuildFrequencyAxis(x0, dx, spectrum.Length);
+            return status;
         }
 
         /// <summary>
@@ -131,7 +145,8 @@
 
         /// <summary>
         /// Uses the same pattern as the mask spectrum fetch but without a mask array. The start and
-        /// step values are passed through unchanged, with no scaling or unit conversion.
+        /// step values are passed through unchanged, with no scaling or unit conversion. The
+        /// overload below also returns the frequency of each bin.
         /// </summary>
         internal static int CHPFetchSpectrum(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] spectrum, out int actualArraySize)
         {
@@ -149,6 +164,18 @@
             spectrum = response.Spectrum.ToArray();
             actualArraySize = response.ActualArraySize;
             return response.Status;
+        }
+
+        /// <summary>
+        /// Fetches the same data as the overload above and also returns the frequency of each
+        /// spectrum bin, computed as x0 + i * dx, with one entry per element of the returned
+        /// spectrum.
+        /// </summary>
+        internal static int CHPFetchSpectrum(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double x0, out double dx, ref float[] spectrum, out double[] frequencies, out int actualArraySize)
+        {
+            int status = CHPFetchSpectrum(sessionInfo, selectorString, timeout, out x0, out dx, ref spectrum, out actualArraySize);
+            frequencies = BuildFrequencyAxis(x0, dx, spectrum.Length);
+            return status;
         }
 
         #endregion
@@ -344,6 +371,21 @@
             return input.Select(b => unchecked((sbyte)b));
         }
 
+        /// <summary>
+        /// Builds a new array of count frequencies starting at x0 with step dx. Each entry is
+        /// computed as x0 + i * dx rather than by repeated addition, so rounding does not build up
+        /// across long spectra. A count of zero gives an empty array.
+        /// </summary>
+        private static double[] BuildFrequencyAxis(double x0, double dx, int count)
+        {
+            double[] frequencies = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                frequencies[i] = x0 + i * dx;
+            }
+            return frequencies;
+        }
+
         #endregion
     }
 }
